Setting up the bands of the alarm list in the main form currently has no effect that the calling code can use: the seven category and alarm detail bands are created and then lost as soon as the setup ends. Code in the form that asks for the bands should receive all of them, in a fixed and documented order, so it can adjust or place them. It should also be able to ask for the three alarm detail bands to start out hidden, for a view of categories only. Calling the setup with no choice must still compile and leave every band shown.

SetBandsLayout is declared as void, and its summary says it creates the category and alarm detail bands of the alarm list. It does create them, but each UltraGridBand lives only in a local variable. The last statement constructs the AlDetR band and the method ends there, so nothing returns the bands, stores them or hands them to a grid. Whoever calls it gets no object to work with, and the constructed bands are simply left for the garbage collector.

The cause is the shape of the method rather than any single band. The keys are all in place, and the comment at the top of the file lists them in order: BasicCat1, ExtCat, BasicCat2, BasicCat3, AlDet, AlDetG, AlDetR. What is missing is a way out for the result, plus one choice a caller of an alarm list is likely to want: the categories on their own, with the detail bands present but not displayed. The keys already divide that way, since the last three share the AlDet prefix.

The obvious alternative is to add the bands straight to the alarm grid inside this method. I decide against it. The grid's layout is probably configured in the designer parts of the form, and adding bands with the same keys there could clash with what it already holds, which would still have to be checked. It would also change what an existing call does on screen. Returning the bands leaves the decision with the caller and touches no control. Keeping them in a field is weaker too, because a second call would silently replace the set that somebody is still adjusting.

For the option I use an overload taking a bool, showAlarmDetails, and let the parameterless form pass true. When it is false, the three detail bands get Hidden set to true; when it is true, Hidden is not touched at all, so the default path constructs the bands exactly as it does now. I prefer hiding to leaving the detail bands out of the result, because the array then always has the same length and order, and a caller can reveal a band later by setting Hidden back to false.

Two examples show the difference. Today SetBandsLayout() yields nothing, and an assignment from it does not even compile. Afterwards the same call gives an array of seven, where index 0 has the key BasicCat1, index 3 has BasicCat3 and index 6 has AlDetR, with none hidden by the method. SetBandsLayout(false) gives the same seven keys in the same positions, but the entries at indexes 4, 5 and 6, keyed AlDet, AlDetG and AlDetR, have Hidden equal to true, while indexes 0 to 3 are left alone.

Compatibility is mostly simple. A plain call statement that ignores the result keeps compiling when the return type goes from void to an array. The one use that would not is binding the method to a delegate that expects void; that is improbable for a layout helper, but worth a quick search. The method stays protected, so a form such as frmCategoryAlarm, which merely receives a MainForm reference, gains no new access through it.

Each call builds fresh bands, so two callers never share an instance and hiding details for one cannot affect the other. I state in the documentation that nothing is attached to a grid, since the word layout in the name invites the opposite assumption. The comment at the top of the file also has to mention the returned set and the hiding choice, otherwise it describes only half of what the method does.

A test can reach the protected method through a small subclass of the form, though constructing the whole form may make that heavy. It should pin the length of seven, the exact key order for both overloads, Hidden being false on every band from the parameterless call, and Hidden being true on just the last three when false is passed. A further check that two calls return different band instances guards against someone caching them later.

@@ -5,7 +5,8 @@
  * navigation flags, a background update-check thread with its two events, and license popup data.
  * Dispose releases the shared components container before handing over to the base Form.
  * SetBandsLayout constructs seven UltraGridBand objects keyed BasicCat1, ExtCat, BasicCat2,
- * BasicCat3, AlDet, AlDetG and AlDetR.
+ * BasicCat3, AlDet, AlDetG and AlDetR, and returns them in that order. Its overload can hide the
+ * three AlDet bands, for a view of the categories only.
  */
 using System.Net.Sockets;
 using System.ComponentModel;
@@ -495,9 +496,29 @@
 		private bool isActionCol;
 
 		/// <summary>
-		/// Creates the category and alarm detail bands of the alarm list.
-		/// </summary>
-		protected void SetBandsLayout()
+		/// Creates the category and alarm detail bands of the alarm list and leaves all of them
+		/// shown.
+		/// </summary>
+		/// <returns>
+		/// The seven new bands: the four category bands first, then the three detail bands.
+		/// </returns>
+		protected UltraGridBand[] SetBandsLayout()
+		{
+			return SetBandsLayout(true);
+		}
+
+		/// <summary>
+		/// Creates the category and alarm detail bands of the alarm list, with the detail bands
+		/// shown or hidden. The bands are not attached to any grid here; that is up to the caller.
+		/// </summary>
+		/// <param name="showAlarmDetails">
+		/// False to hide the three detail bands, so that only the categories are displayed.
+		/// </param>
+		/// <returns>
+		/// The seven new bands: the four category bands first, then the three detail bands.
+		/// Hidden bands are included, so the length and order are always the same.
+		/// </returns>
+		protected UltraGridBand[] SetBandsLayout(bool showAlarmDetails)
 		{
 
 			// Each band is built with a string key and the integer argument 0. The first four keys
@@ -515,6 +536,25 @@
 			var alDetsBand = new UltraGridBand("AlDet", 0);
 			var alDetsGBand = new UltraGridBand("AlDetG", 0);
 			var alDetsRBand = new UltraGridBand("AlDetR", 0);
+
+			// Hidden rather than left out, so a caller can show them again later.
+			if (!showAlarmDetails)
+			{
+				alDetsBand.Hidden = true;
+				alDetsGBand.Hidden = true;
+				alDetsRBand.Hidden = true;
+			}
+
+			return new UltraGridBand[]
+			{
+				basicCat1Band,
+				extCatBand,
+				basicCat2Band,
+				basicCat3Band,
+				alDetsBand,
+				alDetsGBand,
+				alDetsRBand
+			};
 		}
 
 
